A school identity holds one title for its signatory, yet student certificates are worded in both English and French. A school whose signatory is "The Principal" has nowhere to record "Le Proviseur", so French text can only carry the English title. Let a school record the signatory's title in French as well, and let a document ask for the title in the language it is printing. Where no French title is given, the main title must serve both languages. An identity made for a different signatory must never show the previous signatory's French title. Existing callers must keep working unchanged.

The identity keeps the signatory as an image, a name and a single `SignatoryTitle`. That one string is all a document can print under the signature, whatever language the text around it is in. I know that student certificates are titled and worded with a `french` flag, once for each language, so the language is already known when the text is built. What is missing is a second title to choose from, and a rule for what happens when a school has not supplied one.

The data part is simple: a nullable `SignatoryTitleFr` beside `SignatoryTitle`, with a display name and a description in the style of the neighbouring attributes. The main title keeps its meaning and its name, so everything that reads it today gets the same string. Because the property is public and carries a display name, any screen or field list that discovers properties by reflection will probably offer it as a new entry. That is wanted, since the school has to type the title somewhere.

The fallback belongs next to the data rather than in each document. If every document compared the two strings itself, one would test for null, another for an empty string, and a third would forget the fallback and print nothing. So I add `SignatoryTitleFor(bool french)`, which takes the same kind of flag the certificate wording already takes. I prefer a method to a computed property: a property would look like one more field to anything that lists them, and it would have no way of receiving the language.

Blank has to count as missing, not only null. A text box that has been filled and then cleared usually leaves an empty string, and a stray space is just as easy to leave behind. With `string.IsNullOrWhiteSpace`, a main title of "The Principal" and a French title of " " give "The Principal" in French. With a French title of "Le Proviseur", French gives "Le Proviseur" and English still gives "The Principal". If both are unset the answer is null, exactly what reading `SignatoryTitle` gives now, so a document that copes with a missing title today needs no new guard.

The part that is easy to miss is `WithSigning`. It starts from `MemberwiseClone`, so any field it does not reassign travels to the copy. Adding the property and stopping there would create a real fault: take an identity with "The Principal" and "Le Proviseur", and ask for a variant signed by "The Bursar". The copy would say "The Bursar" in English and "Le Proviseur" in French, naming the wrong office under the new signature. The French title therefore has to be reassigned together with the other signing fields.

To let a caller supply it, `WithSigning` gains a last parameter, `signatoryTitleFr`, which defaults to null. Calls with four arguments compile as they stand and get the same four values on the copy as today. Leaving the French title out clears it on the copy, so the variant above answers "The Bursar" in both languages. Keeping the old French title when the argument is absent would be the wrong default, because it would bring back the mismatch silently. The remarks on the method say this, since a caller could reasonably expect the other behaviour.

Two comments become false and need mending. The opening comment calls `WithSigning` the only behaviour, and the comment inside the method counts four signing fields. The explanation that null clears a field on the copy only still holds, and it now covers the French title too. The original identity keeps its own French title, because the copy's field is reassigned and strings are not shared state that could be altered.

Tests should pin down the choice of title for a French title that is set, null, empty and only spaces, in both languages. They should also check that a four-argument `WithSigning` on an identity with a French title yields the new main title in French, that a fifth argument is carried through, and that the source identity still answers "Le Proviseur" afterwards. Nothing printed changes by itself: documents that set French text still have to ask for the title by language, and which of them read `SignatoryTitle` directly remains to be checked.

@@ -3,8 +3,9 @@
  * registration, images for the logo, emblem, signature and stamp, and nested objects for the bank
  * account, the government heading and the letterhead options. The nested objects start as fresh
  * instances and Level starts as "Secondary", so a newly built identity has no null sub-objects to
- * guard against. WithSigning is the only behaviour: it makes a variant with a different signatory
- * and shares the rest of the identity.
+ * guard against. There are two behaviours. SignatoryTitleFor picks the signatory's title for the
+ * language being printed, falling back to the main title where no French one is given. WithSigning
+ * makes a variant with a different signatory and shares the rest of the identity.
  */
 namespace ZalsaRen.Windows.Reporting.Documents.Common;
 
@@ -82,6 +83,15 @@
     [DisplayName("Signatory title")]
     public string? SignatoryTitle { get; set; }
 
+    /// <summary>The signatory's title in French, for text printed in French.</summary>
+    /// <remarks>
+    /// Blank where one title serves both languages; <see cref="SignatoryTitleFor"/> then gives
+    /// <see cref="SignatoryTitle"/> instead.
+    /// </remarks>
+    [DisplayName("Signatory title in French")]
+    [Description("Used in French text; blank means the main title is used for both languages.")]
+    public string? SignatoryTitleFr { get; set; }
+
     /// <summary>The school's stamp.</summary>
     [DisplayName("School stamp")]
     public ReportImage? Stamp { get; set; }
@@ -101,20 +111,45 @@
     [DisplayName("Letterhead options")]
     public LetterheadOptions Letterhead { get; set; } = new();
 
+    /// <summary>The signatory's title in the language being printed.</summary>
+    /// <param name="french">True for French text, false for English.</param>
+    /// <returns>The French title if asked for and given, otherwise the main title, which may be unset.</returns>
+    public string? SignatoryTitleFor(bool french)
+    {
+        // A title that was typed and then cleared can be "" or spaces rather than null, so blank
+        // counts as missing here.
+        if (french && !string.IsNullOrWhiteSpace(SignatoryTitleFr))
+        {
+            return SignatoryTitleFr;
+        }
+
+        return SignatoryTitle;
+    }
+
     /// <summary>A copy carrying this signatory, leaving this identity untouched.</summary>
-    public SchoolIdentity WithSigning(ReportImage? signature, string? signatoryName, string? signatoryTitle, ReportImage? stamp)
+    /// <remarks>
+    /// Without a French title the copy has none, so the new signatory's main title serves both
+    /// languages. This identity's French title belongs to its own signatory and is not carried over.
+    /// </remarks>
+    public SchoolIdentity WithSigning(
+        ReportImage? signature,
+        string? signatoryName,
+        string? signatoryTitle,
+        ReportImage? stamp,
+        string? signatoryTitleFr = null)
     {
         // MemberwiseClone makes a shallow copy. The copy and this identity share the same Bank,
         // Government and Letterhead objects and the same images, so changing
         // copy.Government.RegionalDelegationEn also changes it here. Only the fields reassigned
         // below become independent.
         SchoolIdentity copy = (SchoolIdentity)MemberwiseClone();
-        // The four signing fields are reassigned, not edited, so this identity keeps its own
+        // The five signing fields are reassigned, not edited, so this identity keeps its own
         // values. Passing null clears that field on the copy only: a stamp of null gives a copy
         // with no stamp while this identity keeps its stamp.
         copy.Signature = signature;
         copy.SignatoryName = signatoryName;
         copy.SignatoryTitle = signatoryTitle;
+        copy.SignatoryTitleFr = signatoryTitleFr;
         copy.Stamp = stamp;
         return copy;
     }
